The summaries collection can say whether a summary type is present and hand back the first summary of that type, but not where it sits. Let callers ask for the position of a type directly, so order-dependent code needs no loop of its own. Existing lookups must keep their results.

Contains(SummaryType) walks InnerList by index and, on a match, has the position in hand, yet it returns only true. The SummaryType indexer runs a second loop with the same comparison and returns the summary itself. So the collection works out where a type sits and then throws that away. A caller that wants the position has to fetch the summary first and search again for that object, or write the same loop outside.

I want an IndexOf that takes a SummaryType and returns the first matching index, or -1 when there is none. That name fits because the summary row code already calls IndexOf with a Summary when it builds an attribute name. That call keeps working, since a Summary does not convert to the enum and so cannot bind to the new overload. I could add a third loop and leave the other two alone, but then three places would each decide what a match is. I prefer that Contains and the indexer both rest on the new lookup.

Take a collection holding Count, Custom, Count. Today Contains(SummaryType.Custom) gives true and the indexer gives the second summary, with no direct way to learn that its index is 1. With the new method, IndexOf(SummaryType.Custom) gives 1, Contains still gives true because 1 is not negative, and the indexer returns the entry at 1. For SummaryType.Count the answer is 0, so the later duplicate stays hidden exactly as the indexer's comment says. On an empty collection the method gives -1, Contains gives false and the indexer gives null.

The boundary to watch is index 0: Contains has to accept it, and the indexer must return null only for negative values. A test should pin down a match in first place, a match further along, a duplicated type and a missing type, checking all three members together so they cannot drift apart. It should also confirm that IndexOf with a Summary argument still finds that particular object, including the second of two summaries sharing a type.

@@ -43,12 +43,20 @@
 
 		public bool Contains(SummaryType sumType)
 		{
+			// True if any summary has the type; a missing type returns false rather than
+			// throwing.
+			return IndexOf(sumType) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the index of the first summary with the specified type, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(SummaryType sumType)
+		{
 			for (int i = 0; i < InnerList.Count; i++){
-                // True if any summary has the type; a missing type returns false rather than
-                // throwing.
-                if (((Summary)InnerList[i]).SummaryType == sumType) { return true; }
+                if (((Summary)InnerList[i]).SummaryType == sumType) { return i; }
             }
-            return false;
+            return -1;
 		}
 
 		/// <summary>
@@ -90,14 +98,8 @@
 			// null when no match is found.
 			get
 			{
-				foreach (Summary s in InnerList)
-				{
-					if (s.SummaryType == summaryType)
-					{
-						return s;
-					}
-				}
-				return null;
+				int index = IndexOf(summaryType);
+				return index < 0 ? null : this[index];
 			}
 		}
 
